The MusicManager component is hard to set up and check in the Unity editor. Its inspector shows bare field names, so whoever authors the music gets no hint about fade times, clip loudness, the kill timeout or what the mixer must expose. In play mode the spawned music objects are named after their event type alone, so several tracks produce identical entries in the hierarchy. We want explanatory inspector text on every authored field, visible grouping of the component's settings, and object names that say whether an item is global or which track owns it. Playback and existing scene data must stay unchanged.

The interface of this class is what Unity draws for it: the inspector, where the music is authored, and the hierarchy, where the spawned items appear in play mode. Both are thin today. The three serializable structs and the six serialized fields carry no display attributes at all, so the editor shows names derived from the identifiers and nothing else. The useful knowledge sits in source comments, which someone filling in clips does not read.

The clearest example is enemyKillUntriggerTime. Its summary comment says the value is in seconds and counts from the most recent kill on the track. The inspector only shows the field name and a number. The same gap exists for maxVolume, where nothing says what 0 or 1 means, and for the mixer group slots, where nothing hints that the group names matter.

The hierarchy has a different cause. Awake names each spawned object with the event type's ToString and nothing more. A global TITLE item becomes "TITLE", and the BATTLE item of every track becomes "BATTLE". With three tracks that each define BATTLE, the hierarchy holds three objects with the same name under the same parent, and the only way to tell them apart is to count positions. Meanwhile MusicTrack already has a trackName that this naming ignores.

For the inspector I use Tooltip and Header, both from UnityEngine, which the file already imports. They describe fields without altering them: names, types and order stay as they are, so the values stored in scenes and prefabs keep loading. A custom editor could offer more, but it would need its own file and would have to follow every later field change, which is too much machinery for explanatory text.

I consider a Range slider on maxVolume and decide against it. MusicSyncBase sets a source's volume to the clip's maxVolume times MusicMaxVolume times its fade, and the default of maxVol is 0.75. A clip authored at 1.2 therefore comes out at 0.9 at full fade, which is a meaningful setting. A slider that ends at 1 would take that choice away. The text explains the multiplication instead, and the field accepts exactly what it accepts now.

The wording for maxVolume follows from that product. At 0 the clip is silent whatever the player picks, and that is worth saying because 0 is also the value a fresh entry in an empty list holds. At 1 the clip plays at the player's chosen volume once it has faded in. Those two anchors tell an author more than a unit would.

For the fade times I deliberately name no unit. Awake passes FadeInTime and FadeOutTime straight to the spawned item, and the item decides how to interpret them. They are probably seconds, but the text should not promise that until it has been checked against MusicSyncBase. Saying when each value applies already helps, since it ties one to switching on and the other to switching off. The isloop text rests on the plain meaning of its name and deserves the same check.

A few hints state rules that live in the trigger and track switching code of this class: only the first entry of a type is used, a global event wins over a track event, and an empty clip slot breaks the loading of a track. These are the mistakes an author can make without any sign in the inspector, so they belong in the text. I have to check each sentence against that code, because a wrong tooltip is worse than none.

For the object names I put the owner in front of the type. Global items become "Global - TITLE". Track items begin with a label built from the track's index and, when there is one, its trackName. Take track 0 with trackName "Nebula" and an event of type BATTLE: the present line yields "BATTLE", and the new one yields "Track 0 (Nebula) - BATTLE". The type stays at the end, so searching the hierarchy for BATTLE still finds every battle item.

The label always includes the index, even when the track has a name. Two tracks may be given the same trackName, and a name alone would bring the ambiguity back. The index counts from zero because that is how the inspector numbers list elements, and it also matches the track IDs that SolarSystemGenerator draws from a range starting at 0. Counting from one would read a little nicer and be wrong in both comparisons.

An unset name needs care. A track built in code, or one whose author left the field blank, can have a null or empty trackName. The label then falls back to the number alone, so an unnamed track 1 with BATTLE gives "Track 1 - BATTLE" and no empty parentheses. I put this in a small private method, which keeps the branch out of the nested loop in Awake. I also avoid a slash as separator, because Unity reads slashes as path separators when it looks objects up by name.

The renaming is the one effect that exists at run time. Anything that looks up one of these objects by its bare type name would stop finding it. I think that is unlikely, because callers go through TriggerMusic and UnTriggerMusic with an event type, but a search for name lookups is worth doing first. The name is assigned after Init has run, just as now, so the setup of an item cannot depend on it. The musicItemIndex assignment that follows is untouched.

The serialized fields fall into two natural groups. The event list, the track list and the prefab describe what plays, and the mixer with its two groups describes where it goes. Two headers make that visible while keeping the present order. The mixer text matters most here: the volume of each group has to be exposed under exactly the group's own name, and nothing in the inspector suggests such a requirement today.

A test can cover the names without any audio. It should configure one global event and two tracks that share a type, one with a trackName and one without, and then compare the children's names after Awake with the expected strings. A case with two tracks of equal trackName pins down why the index is always present. The tooltips and headers are best checked by opening the component in the inspector, where I would also confirm that an already configured scene still shows its old values.

@@ -16,8 +16,18 @@
     [System.Serializable]
     public struct AudioClipInfo
     {
+        [Tooltip("Audio clip to play. Do not leave this empty on an event of a track: " +
+                 "switching tracks loads and unloads every clip in them, and an empty " +
+                 "slot makes that fail.")]
         public AudioClip            clip;
+
+        [Tooltip("Tick this for a clip that repeats while its event is on. " +
+                 "Clear it for a clip that plays once.")]
         public bool                 isloop;
+
+        [Tooltip("Loudness of this clip, multiplied by the music volume the player has " +
+                 "chosen. 0 is silent, 1 plays at exactly the player's volume once the " +
+                 "clip has faded in.")]
         public float                maxVolume;
     };
 
@@ -44,9 +54,19 @@
     [System.Serializable]
     public struct MusicEvent
     {
+        [Tooltip("Gameplay event that switches this music on and off. Use each type only " +
+                 "once per list, because only the first entry of a type is used. A global " +
+                 "event also takes the place of a track event of the same type.")]
         public EventType        type;
+
+        [Tooltip("Clips that belong to this event. Each one has its own loop setting " +
+                 "and loudness.")]
         public AudioClipInfo[]  clips;
+
+        [Tooltip("Fade time used when this event is switched on.")]
         public float            FadeInTime;
+
+        [Tooltip("Fade time used when this event is switched off.")]
         public float            FadeOutTime;
 
         /// <summary>
@@ -60,12 +80,20 @@
     [System.Serializable]
     public struct MusicTrack
     {
+        [Tooltip("Name of this track. In play mode the track's music objects show it in " +
+                 "the hierarchy, next to the track number. If it is empty they show only " +
+                 "the number.")]
         public string           trackName;
+
+        [Tooltip("Events that can be heard only while this track is the current one.")]
         public MusicEvent[]     musicEventsTrack;
+
         /// <summary>
         /// Seconds that ENEMY_KILLED stays on after the most recent kill on this track;
         /// TriggerMusic copies it into enemyKilledTimer.
         /// </summary>
+        [Tooltip("Seconds that ENEMY_KILLED stays on after the most recent kill. " +
+                 "Every further kill restarts the countdown.")]
         public float            enemyKillUntriggerTime;
     }
 
@@ -129,7 +157,9 @@
             musicSync.Init(musicEventAcrossAllSolarSystem[i].clips, this.mainGameGroup, SetLeadTime);
             musicSync.FadeInTime = musicEventAcrossAllSolarSystem[i].FadeInTime;
             musicSync.FadeOutTime = musicEventAcrossAllSolarSystem[i].FadeOutTime;
-            musicEventInstance.name = musicEventAcrossAllSolarSystem[i].type.ToString();
+            // The prefix sets global items apart from track items of the same type in the
+            // hierarchy.
+            musicEventInstance.name = "Global - " + musicEventAcrossAllSolarSystem[i].type.ToString();
 
             musicSyncItems.Add(musicSync);
             musicEventAcrossAllSolarSystem[i].musicItemIndex = musicSyncItems.Count - 1;
@@ -145,7 +175,8 @@
                 musicSync.Init(musicTracks[i].musicEventsTrack[j].clips, this.mainGameGroup, SetLeadTime);
                 musicSync.FadeInTime = musicTracks[i].musicEventsTrack[j].FadeInTime;
                 musicSync.FadeOutTime = musicTracks[i].musicEventsTrack[j].FadeOutTime;
-                musicEventInstance.name = musicTracks[i].musicEventsTrack[j].type.ToString();
+                // Tracks can share event types, so the type alone would not be a distinct name.
+                musicEventInstance.name = GetTrackLabel(i) + " - " + musicTracks[i].musicEventsTrack[j].type.ToString();
 
                 musicSyncItems.Add(musicSync);
                 musicTracks[i].musicEventsTrack[j].musicItemIndex = musicSyncItems.Count - 1;
@@ -215,6 +246,21 @@
     }
 
 	// METHODS ////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Start of the hierarchy name of a track's music items, for example "Track 0 (Nebula)". The
+    /// number is the index in musicTracks, so it matches the inspector list and keeps two tracks
+    /// with the same trackName apart. Without a trackName the label is only the number.
+    /// </summary>
+    private string GetTrackLabel(int trackIndex)
+    {
+        string trackName = musicTracks[trackIndex].trackName;
+        if (string.IsNullOrEmpty(trackName))
+        {
+            return "Track " + trackIndex;
+        }
+        return "Track " + trackIndex + " (" + trackName + ")";
+    }
+
     private void SetLeadTime()
     {
         bool allInactive = true;
@@ -319,13 +365,32 @@
     /// </summary>
     private static float maxVol = 0.75f;
 
+    [Header("Music")]
+    [Tooltip("Global events, which sound the same whichever track is current. If a type is " +
+             "listed both here and in a track, only the entry here is used.")]
     [SerializeField] private MusicEvent[] musicEventAcrossAllSolarSystem;
+
+    [Tooltip("The available tracks, of which one is current at a time. The list needs at " +
+             "least one entry, because the first one is the starting track.")]
     [SerializeField] private MusicTrack[] musicTracks;
+
+    [Tooltip("Prefab that is instantiated once for every event above. It must have a " +
+             "MusicSyncBase component.")]
     [SerializeField] private GameObject musicSyncPrefab;
 
+    [Header("Mixer")]
+    [Tooltip("Mixer that contains both groups below. Expose the volume of each group as a " +
+             "parameter with exactly the same name as the group, because the pause menu " +
+             "switches between the groups through those two parameters.")]
     [SerializeField] private AudioMixer mixer;
+
+    [Tooltip("Group that is heard while the pause menu is open and silenced when it closes.")]
     [SerializeField] private AudioMixerGroup pauseMenuGroup;
+
+    [Tooltip("Group that all music events play through. It is silenced while the pause menu " +
+             "is open.")]
     [SerializeField] private AudioMixerGroup mainGameGroup;
+
     private float enemyKilledTimer = 0;
     /// <summary>
     /// Holds the global event items first, then each track's items in order; musicItemIndex values
